When a user exports an unsupported material box item and the export is cancelled or fails, the file chosen in the save picker stays behind, empty or half written, and looks like a real saved document. An export that does not finish should leave no such leftover. A file that already had content before the export must never be deleted, and the original error or cancellation must still reach the command as it does today. An export should also keep working on the item it was started for, even if the dialog is released while the picker is open.

The export asks for a destination first and only then fetches the asset. On this platform the save picker does not return a mere path: for a new name it creates the file on disk and hands back a StorageFile with no content. From that moment there is something in the user's folder, although not one byte of the material has arrived yet.

Everything after that point can go wrong. GetAssetFileAsync takes the waiting dialog's cancellation token, and so does the CopyAndReplaceAsync call, so a user who cancels ends either step with an exception. The present try has only a finally, whose own comment says it hides the progress dialog when an exception or cancellation escapes. Nothing there looks at destinationFile, so the placeholder simply stays.

Take a new name, report.pdf. The picker returns it at size 0, the user cancels during the download, and the await on GetAssetFileAsync throws. Under the present lines the finally runs, the exception leaves the method, and a zero-byte report.pdf remains. It carries the right name and extension, so the user may well take it for a saved document until it refuses to open.

The obvious remedy is to delete destinationFile whenever the export throws, but that is dangerous. The user may have picked a file that already exists and agreed to overwrite it. If the download is then cancelled, the copy has not begun and the old content may still be intact. Deleting it would turn a harmless cancel into data loss, which is worse than the leftover I want to remove.

So I need to know what the file was like before the export touched it. The size is the simplest honest signal: if it is zero right after picking, there is nothing in it to lose, whether the picker has just made it or it was an empty file all along. I take that reading before the waiting dialog is created and keep it in wasEmpty for the failure path.

Reading the size afterwards instead would be weaker. A copy interrupted partway could leave a file with some bytes in it, and a later check would mistake that fragment for content worth keeping. With the reading taken up front, a destination that starts at 0 bytes and holds a fragment when the copy fails is still recognised as ours and goes away.

The opposite example is an existing notes.pdf that still measures 2048 bytes when the picker returns it. There wasEmpty is false, so a cancelled download leaves the file where it is, just as the present lines do. I do not promise more than that: if the copy itself is interrupted over such a file, its state depends on what the platform does with a broken replace, and I neither repair nor remove it.

The clean-up belongs in a catch on the existing try, ahead of the finally. Language rules permit awaiting there, given that the file already relies on get-only properties and the null-conditional operator from the same version. The catch has no type filter, because a cancellation and an I/O failure leave the same debris. It ends in a bare throw, so the command still receives the same exception and the confirmation after the block is still not reached.

Both new file operations can fail by themselves, and neither may make matters worse. If the size cannot be read, I answer false: the file counts as having content, it is never deleted, and the export goes ahead instead of being stopped by a check that exists only for tidying. If the deletion fails, I swallow that exception, since letting it out would replace the real reason the export stopped with a secondary one.

Two details of the deletion matter. It must not use the waiting dialog's token, which is already cancelled in the most common case and would work against the very call that cleans up. It also asks for a permanent delete, because an empty or truncated file has no value in the recycle bin. The catch runs before the finally, so the progress dialog stays up for the short time the removal takes.

There is a second way to strand a placeholder. The method tests _itemViewModel for null at the start, but reads the field again for GetAssetFileAsync after the picker has been awaited. The class description says that OnReleaseDialogAsync clears the item. If a release happens while the picker is open, that later read finds null and the export dies with a NullReferenceException, with the destination already created.

The catch alone would remove the file in that case, but the user has just chosen a destination and deserves the export, not a tidy failure. I therefore read the field once into a local and use it for the null test, the suggested name, the extension and the download. The size check adds one more await before the download, which is a further reason not to depend on the field. I have not established how readily a release can occur at that moment; the shared ProcessState probably makes it uncommon.

Nothing changes for the code that owns this view model. MaterialBoxDialogViewModel constructs it with the resource loader, command factory and message service and awaits ShowDialogAsync with an item, and neither signature moves. A successful export does only one extra thing, the size query, and then behaves as it does now. The class description at the top does need to mention the new rule, since it summarises the whole export.

Tests should pin down the outcomes on disk: a cancelled download to a new name leaves no file, a failing copy to a new name leaves none either, and a cancelled download over a file with content leaves that file present. They should also check that the exception the command sees is the one from the download or the copy, even when the removal fails too. Because the picker is created inside the method, probably only the last part can run without a device, and the rest needs a manual pass.

@@ -3,8 +3,9 @@
  * elsewhere. ShowDialogAsync sets the item, and MaterialName and the export read from it.
  * ExtractToFileCommand asks for a destination, fetches the item's asset file while a cancelable
  * waiting dialog shows progress, and copies it over the chosen file. It then offers to open the
- * saved file in another app. OnReleaseDialogAsync clears the item, and ShowDialogAsync only
- * proceeds while the item is null.
+ * saved file in another app. An export that fails or is cancelled removes the chosen file again
+ * if that file was empty beforehand; a file that already had content is never deleted.
+ * OnReleaseDialogAsync clears the item, and ShowDialogAsync only proceeds while the item is null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,27 @@
             get { return _itemViewModel?.MaterialName; }
         }
 
+        /// <summary>
+        /// マテリアルのファイルを、ユーザーが選択した保存先にエクスポートします。
+        /// 完了しなかった場合、元々空だった保存先のファイルは削除されます。
+        /// </summary>
         private async Task ExtractToFileAsync()
         {
+            // The item is read once, because releasing the dialog clears the field, and that could
+            // happen while the picker is still open.
+            var itemViewModel = _itemViewModel;
+
             // With no item set, the command does nothing.
-            if (_itemViewModel != null)
+            if (itemViewModel != null)
             {
                 // ファイルの保存先を指定する。
                 var savePicker = new Windows.Storage.Pickers.FileSavePicker();
-                savePicker.SuggestedFileName = _itemViewModel.MaterialName;
+                savePicker.SuggestedFileName = itemViewModel.MaterialName;
                 savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.Downloads;
                 savePicker.SettingsIdentifier = "Downloads";
 
                 // ファイルの種類を指定する。
-                var ext = _itemViewModel.FileExtension;
+                var ext = itemViewModel.FileExtension;
                 // A known extension becomes the only choice, e.g. ".pdf" gives one choice labelled
                 // ".pdf"; a blank or whitespace extension offers ".txt" and ".bin" instead.
                 if(!string.IsNullOrWhiteSpace(ext))
@@ -110,6 +119,11 @@
 
                 if (destinationFile != null)
                 {
+                    // For a new name the picker has already created an empty file. The size is
+                    // checked before anything is written, so that an unfinished export can tell
+                    // such a placeholder from a file that already had content.
+                    var wasEmpty = await IsEmptyFileAsync(destinationFile);
+
                     // The waiting dialog is disposed when this block ends, whether the copy
                     // succeeds, fails or is cancelled.
                     using (var waitingDialog = new WaitingDialogViewModel(this._safeCommandFactory, isCancelable: true))
@@ -122,7 +136,7 @@
                             // The same cancellation token from the waiting dialog is passed to
                             // both the download and the copy, so cancelling stops whichever step
                             // is running.
-                            var itemFile = await _itemViewModel.GetAssetFileAsync(waitingDialog.CancellationToken,
+                            var itemFile = await itemViewModel.GetAssetFileAsync(waitingDialog.CancellationToken,
                                 new Progress<AmountOfDataTransferred>(entry =>
                                 {
                                     // Reported percentages are clamped before display so the
@@ -133,6 +147,19 @@
                             // fetched asset.
                             await itemFile.CopyAndReplaceAsync(destinationFile).AsTask(waitingDialog.CancellationToken);
                         }
+                        catch
+                        {
+                            // The file is removed only if it was empty to begin with, so neither a
+                            // placeholder nor a half-written copy is left behind, and a file with
+                            // earlier content is not lost. The exception then continues to the
+                            // command.
+                            if (wasEmpty)
+                            {
+                                await DeleteUnfinishedFileAsync(destinationFile);
+                            }
+
+                            throw;
+                        }
                         finally
                         {
                             // Clearing the property in finally hides the progress dialog even when
@@ -192,6 +219,45 @@
             return Task.Delay(0);
         }
 
+        /// <summary>
+        /// 指定されたファイルが空かどうかを確認します。
+        /// </summary>
+        /// <param name="file">保存先として選択されたファイル。</param>
+        /// <returns>空であることを確認できた場合は true。それ以外の場合は false。</returns>
+        private static async Task<bool> IsEmptyFileAsync(Windows.Storage.StorageFile file)
+        {
+            try
+            {
+                var properties = await file.GetBasicPropertiesAsync();
+                return properties.Size == 0;
+            }
+            catch (Exception)
+            {
+                // A file whose size cannot be read counts as having content, so it is never
+                // deleted, and the export itself still goes ahead.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 完了しなかったエクスポートの保存先ファイルを削除します。
+        /// </summary>
+        /// <param name="file">削除するファイル。</param>
+        private static async Task DeleteUnfinishedFileAsync(Windows.Storage.StorageFile file)
+        {
+            try
+            {
+                // The waiting dialog's token is not used here, because it is already cancelled when
+                // the user cancels the export. The file has no value, so it skips the recycle bin.
+                await file.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                // A failed deletion must not hide the exception that stopped the export, so it is
+                // ignored and the file stays where it is.
+            }
+        }
+
         private void CancelDialog()
         {
             this.Cancel();
